Program's screen diff loses part of an object's name when the object goes away. The "- " line takes everything in the last printed state line before the first " (". A name that itself contains " (", such as "Enemy (1)" or "Player/Gun (2)", is cut at its own space. The removal line then names the wrong object.

The same spots are also repetitive. Every number parse spells out the invariant culture. The level and gui checks are two copies of one "print if changed" block. The parent/name logic is mixed into State.

Removal lines should name the object in full, as it was last printed, and the repeated pieces should exist once. All other output stays the same.

Show keeps one dictionary, `shown`, from each GameObject to the State line it last printed. When an object drops out of Engine.objects, only that string is left to name it. So the "- " branch cuts the string at `IndexOf(" (")`, and the comment beside it explains that State puts the position in parentheses right after the name. That holds only while no name contains a space followed by a parenthesis.

Unity-style duplicate names break that assumption. Take a root object "Enemy (1)" at (3.00, 0.00, 0.00). Its State line is `Enemy (1) (3.00, 0.00, 0.00)`. The first " (" sits at index 5, so the removal prints `- Enemy`. That line could just as well be about a different object called Enemy. A child gives the same result: "Player/Gun (2)" becomes `- Player/Gun`. The "+" and changed lines print the full state, so the name is only lost on removal. The parse is fragile, not wrong for ordinary names.

The cleaner fix is to stop recovering the name from the printed text at all. Show already computes the name when it builds the state. If it keeps that name next to the state, the removal line can print it directly. I want the name as it was last printed, not `Name(go)` recomputed at removal time. The object leaving Engine.objects may have been renamed or reparented in its final frame, and its parent may have gone first. The old code always reported the last printed form, and that should stay true. So `shown` becomes a map from GameObject to a small struct holding both the name and the state line. I update the field's doc comment to say that gone objects are named as last printed.

For this to work, the name has to exist on its own first. Today State builds it inline with a conditional that also picks position or localPosition. I move the parent-qualified name into its own function, Name, and State receives the name as a parameter. Show computes the name once per object and passes it in, so it is not built twice. The position keeps its old meaning: a conditional of type Vector3 between `t.position` and `t.localPosition`, concatenated after the name and a space. It therefore prints through the same Vector3.ToString as before, and the whole line is character for character what it was.

While I'm in Show, the level and gui checks have the same shape: compare a value with the last printed one, remember it, and write a label plus the value. I fold them into one helper that takes the remembered string by ref, the new value, and the label. The labels "level " and "gui: " stay the same. The level check still runs first and the gui check last, so the order of output within one Show is unchanged. `shownLevel` starts null and `shownButtons` starts empty, as before. The first Show still prints the level, and it prints a gui line only when there are buttons.

The per-object loop now uses TryGetValue instead of ContainsKey followed by an indexer. The "+" and "  " branches compare and print only the state part, so those lines are identical to today's. The removal loop enumerates the dictionary's pairs instead of its Keys. For a Dictionary both follow the same enumeration order, so when several objects vanish in one step their "- " lines appear in the same order. I declare the `out` variable before the call rather than inline, in case the compiler in use is older.

Play and Mouse repeat `float.Parse(..., CultureInfo.InvariantCulture)` three times. I give that one short helper, Number, and call it for the axis and both mouse coordinates. Parsing stays invariant-culture with the same exception on bad input. "Horizontal=0.5" still sets the axis to 0.5, and "mouse=0,599" still yields (0, 599, 0). I leave the dispatch in Play alone. A bare "Horizontal" with no value still throws on `pair[1]` as it does now, and every word under the existing rule still reaches the same branch. The CultureInfo import stays because Number uses it.

I considered keeping the single string dictionary and splitting on the last " (" instead. That would already break on any line that shows a rotation, since " rot " puts parentheses after the position, and it still parses text the program itself produced a moment earlier. I also considered calling `Name(go)` at removal time. That changes what gets printed whenever an object is renamed or reparented just before it leaves, and it rests on the engine still holding a usable transform for an object it has dropped. Storing the name is the only option that is both simpler and exactly faithful.

State itself barely changes beyond the first line. Rotation, TextMesh text, renderer visibility and HitScript health are appended exactly as before. The struct sits next to the field it describes, with plain public fields, so building one in Show reads as a simple initializer.

The only difference a caller can see is on removal lines for names containing " (". "Enemy (1)" now prints `- Enemy (1)` instead of `- Enemy`, and "Player/Gun (2)" prints `- Player/Gun (2)`. Names without that sequence, which is probably every name the current levels use, print exactly as before. So the existing runs such as "3 Jump", "mouse=Player" or "60 mouse=400,10" produce unchanged output.

A test should destroy an object whose name contains " (". The plainest case is a root object named like "Thing (1)", which should give `- Thing (1)`. A child under a parent should give the slash-qualified full name. A second test should rename an object in the same frame it is removed and check that the last printed name is used. The existing expectations for "+", changed, level and gui lines should pass untouched, which confirms the helpers changed nothing else.

@@ -8,10 +8,15 @@
 public static class Program {
 	
 	/// <summary>
-	/// Holds each object's last printed State line, so Show prints only what changed; objects gone
-	/// from Engine.objects are found by their keys here.
+	/// Holds each object's last printed name and State line, so Show prints only what changed;
+	/// objects gone from Engine.objects are found by their keys here and named as last printed.
 	/// </summary>
-	static Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+	static Dictionary<GameObject, Shown> shown = new Dictionary<GameObject, Shown>();
+	
+	/// <summary>What Show last printed for one object: its name, and the State line that begins with it.</summary>
+	struct Shown {
+		public string name, state;
+	}
 	static string shownLevel, shownButtons = "";
 	
 	static void Main () {
@@ -40,7 +45,7 @@
 			if(int.TryParse(word,out count)){
 				frames = count;
 			}else if(pair[0] == "Horizontal"){
-				Input.axes["Horizontal"] = float.Parse(pair[1],CultureInfo.InvariantCulture);
+				Input.axes["Horizontal"] = Number(pair[1]);
 			}else if(pair[0] == "mouse"){
 				Input.mousePosition = Mouse(pair[1]);
 			}else if(pair[0] == "gui"){
@@ -63,44 +68,47 @@
 	static Vector3 Mouse (string at) {
 		string[] xy = at.Split(',');
 		if(xy.Length == 2){
-			return new Vector3(float.Parse(xy[0],CultureInfo.InvariantCulture),float.Parse(xy[1],CultureInfo.InvariantCulture),0);
+			return new Vector3(Number(xy[0]),Number(xy[1]),0);
 		}
 		// A name instead of X,Y aims at that object's position as seen from Main Camera.
 		return GameObject.Find("Main Camera").GetComponent<Camera>().WorldToScreenPoint(GameObject.Find(at).transform.position);
 	}
 	
+	static float Number (string text) {
+		return float.Parse(text,CultureInfo.InvariantCulture);
+	}
+	
 	static void Show () {
-		if(Engine.level != shownLevel){
-			shownLevel = Engine.level;
-			Console.WriteLine("level " + shownLevel);
-		}
-		Dictionary<GameObject, string> now = new Dictionary<GameObject, string>();
+		Changed(ref shownLevel,Engine.level,"level ");
+		Dictionary<GameObject, Shown> now = new Dictionary<GameObject, Shown>();
 		foreach(GameObject go in Engine.objects){
-			now[go] = State(go);
-			if(!shown.ContainsKey(go)){
-				Console.WriteLine("+ " + now[go]);
-			}else if(shown[go] != now[go]){
-				Console.WriteLine("  " + now[go]);
+			string name = Name(go);
+			Shown was;
+			now[go] = new Shown { name = name, state = State(go,name) };
+			if(!shown.TryGetValue(go,out was)){
+				Console.WriteLine("+ " + now[go].state);
+			}else if(was.state != now[go].state){
+				Console.WriteLine("  " + now[go].state);
 			}
 		}
-		foreach(GameObject go in shown.Keys){
-			if(!now.ContainsKey(go)){
-				// State puts the position in parentheses after the name, so cutting at the first "
-				// (" leaves the name.
-				Console.WriteLine("- " + shown[go].Substring(0,shown[go].IndexOf(" (")));
+		foreach(KeyValuePair<GameObject, Shown> gone in shown){
+			if(!now.ContainsKey(gone.Key)){
+				Console.WriteLine("- " + gone.Value.name);
 			}
 		}
 		shown = now;
-		string buttons = string.Join(" ",GUILayout.buttons);
-		if(buttons != shownButtons){
-			shownButtons = buttons;
-			Console.WriteLine("gui: " + buttons);
-		}
+		Changed(ref shownButtons,string.Join(" ",GUILayout.buttons),"gui: ");
 	}
 	
-	static string State (GameObject go) {
+	// A child is named under its parent, as Parent/Child.
+	static string Name (GameObject go) {
+		Transform parent = go.transform.parent;
+		return parent == null ? go.name : parent.gameObject.name + "/" + go.name;
+	}
+	
+	static string State (GameObject go, string name) {
 		Transform t = go.transform;
-		string state = t.parent == null ? go.name + " " + t.position : t.parent.gameObject.name + "/" + go.name + " " + t.localPosition;
+		string state = name + " " + (t.parent == null ? t.position : t.localPosition);
 		string rotation = t.eulerAngles.ToString();
 		// Vector3.ToString prints two decimals, so a rotation is shown only when some angle rounds
 		// away from 0.00.
@@ -120,4 +128,12 @@
 		}
 		return state;
 	}
+	
+	// Prints label and now when now differs from what was last printed there, and remembers it.
+	static void Changed (ref string last, string now, string label) {
+		if(now != last){
+			last = now;
+			Console.WriteLine(label + now);
+		}
+	}
 }
